In the public game list, a game with no room left looks almost the same as one that can be joined. Its player line still counts positions and reads "0 positions open", or a negative number once the limit is reached, and nothing else in the row changes. A full game should say that it is full in that line, and its labels and icon should look faded, with the strength adjustable in the inspector. The row should return to normal when a position opens. Other code should be able to ask a row whether its game is full. Full rows stay selectable.

The widget already decides whether a game is full. At the end of UpdateData it compares connectedPlayers with playerLimit minus one and calls SetFull with true or false. SetFull has an empty body, so the decision goes nowhere. The place for the feature exists and the condition is settled; what is missing is anything the player can see or the lobby can ask.

The player line makes the gap worse. It is always built from maxPlayers and playersOpen, followed by the localized "positions open". With a playerLimit of 5 and 4 connected, playersOpen is 5 - 4 - 1, so the row reads "4 player - 0 positions open". Someone scanning the list has to read the number to learn that the game is closed to them, and it sits in the same sentence in the same color as every open game.

With 5 connected under the same limit, the arithmetic gives -1 and the row reads "4 player - -1 positions open". The full check already allows for this, since it uses greater-or-equal, but the text does not. Clamping the number at zero would hide the minus sign and still leave the row looking joinable, so I prefer to name the state. Both examples then read "4 player - full".

For an open game the text has to stay as it is. With a limit of 5 and 2 connected, playersOpen is 2, the availability part becomes "2 positions open", and the whole line is "4 player - 2 positions open", exactly as the comment above the calculation promises. Only the part after the dash depends on the state, so I build that part separately and leave the beginning of the line shared by both cases.

The condition can move next to this calculation without changing its meaning. Saying that playersOpen is at most zero means playerLimit - connectedPlayers - 1 <= 0, which is the same as connectedPlayers >= playerLimit - 1. Using playersOpen keeps the wording and the state on one number, so they cannot drift apart. It also means the state is known before the icon color is chosen further down, and the old check at the end of the method has no job left.

For the look of the row I want a fade and not a fixed gray. The icon color carries information: blue for a flag of "1", white otherwise. Painting the icon gray for a full game would erase that. Multiplying the normal color by a tint of (1, 1, 1, 0.5) keeps the hue and halves the opacity, so blue goes from (0, 0, 1, 1) to (0, 0, 1, 0.5) and white to (1, 1, 1, 0.5). The two stay distinguishable.

The tint is a serialized field with that value as its default, in the same way the widget exposes its other parts to the inspector. Existing prefabs have no stored value for it, so Unity leaves the initializer's value in place and they fade without being touched. A designer who wants a darker or warmer look can change the color, and plain white turns the tint off while the text still says that the game is full.

The icon needs no memory of its earlier color, because UpdateData assigns it afresh from the flag every time. Passing Color.blue or Color.white through a small helper that applies the tint only when the game is full is enough. Repeated refreshes of a full row start from the pure color each time, so the icon cannot grow fainter with every update.

The labels are different. Their normal colors come from the prefab, and this method sets only their text, as far as the lines I am changing go. If I multiplied the current color on every refresh, a label at alpha 1 would go to 0.5, then 0.25, and soon vanish. So the colors have to be recorded when the row becomes full and put back when it opens, and a refresh that finds the same state must leave them alone.

That is why SetFull returns early when the new state equals the recorded one. The flag starts false, so a row that has never been full never has its label colors read or written. I considered capturing the colors in Awake, but Unity delays Awake on an object that sits under an inactive parent, and a row could be filled before it has run. Capturing at the moment of change avoids that ordering question and also picks up whatever color the label has at that time.

The refresh path matters because the lobby module calls UpdateData on rows it already holds, besides calling SetData for new ones. A row can therefore go from open to full and back during its life. When a player leaves and connectedPlayers drops from 4 to 3 under a limit of 5, playersOpen becomes 1, SetFull gets false, the recorded colors return, and the line reads "4 player - 1 positions open" again.

I leave the button alone. The lobby adds its own press handler to Button and uses the selected row's data, and being able to look at a full game's scenario is reasonable. Disabling the button would change what a press does, which is a separate decision. Instead I add a read-only IsFull beside IsOn, so the lobby can make that choice itself. I also keep the tint off the holder and selected sprites, since the button probably drives the background color for hover and press, and selection should look the same on every row.

One thing to check outside this class is the localization table. The player line asks Localize.Strings.T for "full", a short key in the same style as "player" and "positions open". I expect an unknown key to come back as its own text, but that still has to be confirmed, and translators will probably need an entry for it.

A test should fix the boundary first: with a limit of 5, 3 connected gives an open row, and both 4 and 5 give a full one with no number after the dash. It should then refresh a full row twice and verify that a label's alpha is still half of what it was, and reopen the row and compare every label with its starting color. Finally it should cover the icon for both flag values in both states, because that color is chosen apart from the labels.

@@ -1,7 +1,8 @@
 /*
  * Shows one public game from its HostData: player counts, APV, a colored icon, tile sets, game
  * type, scenario name and host name. SetData records the game id and then calls UpdateData.
- * UpdateData can be called again later to refresh the row.
+ * UpdateData can be called again later to refresh the row. A game with no position left says so in
+ * its player line, and its labels and icon are tinted until a position opens again.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,19 @@
 	
 	[SerializeField] UIButton button;
 	
+	/// <summary>
+	/// Multiplied into the label and icon colors while the game is full. The default halves the
+	/// opacity and keeps the hue. White turns the tint off.
+	/// </summary>
+	[SerializeField] Color fullTint = new Color(1f, 1f, 1f, 0.5f);
+	
+	// The labels tinted when the game became full, and the color each of them had before that.
+	// Both are only meaningful while isFull is true.
+	private UILabel[] tintedLabels;
+	private Color[] normalLabelColors;
+	
+	private bool isFull;
+	
 	
 	/// <summary>
 	/// The text before the first ':' of this id is shown as the host name.
@@ -34,6 +48,11 @@
 	
 	public UIButton Button {get {return button;}}
 	public bool IsOn { get { return selected.enabled; } }
+	
+	/// <summary>
+	/// True when the last UpdateData found no position left. False before the first call.
+	/// </summary>
+	public bool IsFull { get { return isFull; } }
 	
 	public void SetData(HostData hostData)
 	{
@@ -50,7 +69,18 @@
 		// connected shows "4 player - 2 positions open".
 		int maxPlayers = hostData.playerLimit - 1;
 		int playersOpen = hostData.playerLimit - hostData.connectedPlayers - 1 ;
-		playersLabel.text = maxPlayers+ " "+ Localize.Strings.T("player") +" - "+ playersOpen +" "+ Localize.Strings.T("positions open");
+		
+		// The game counts as full once the connected players reach playerLimit minus one. The
+		// open count is then zero or negative, so the line names the state instead of a number.
+		SetFull(playersOpen <= 0);
+		
+		string availability;
+		if(isFull)
+			availability = Localize.Strings.T("full");
+		else
+			availability = playersOpen +" "+ Localize.Strings.T("positions open");
+		
+		playersLabel.text = maxPlayers+ " "+ Localize.Strings.T("player") +" - "+ availability;
 		
 		#endregion
 		
@@ -68,11 +98,12 @@
 		#region ABBA
 		
 		string abba = gameInfo[1];
-		// A flag of "1" tints the icon blue, and any other value tints it white.
+		// A flag of "1" tints the icon blue, and any other value tints it white. A full game
+		// has fullTint applied on top of either color.
 		if(abba == "1")
-			icon.color = Color.blue;
+			icon.color = TintIfFull(Color.blue);
 		else
-			icon.color = Color.white;
+			icon.color = TintIfFull(Color.white);
 		
 		#endregion
 		
@@ -132,12 +163,6 @@
 		#endregion
 		
 		gameHostData = hostData;
-		
-		// The game counts as full once the connected players reach playerLimit minus one.
-		if(hostData.connectedPlayers >= hostData.playerLimit - 1)
-			SetFull(true);
-		else
-			SetFull(false);
 	}
 	
 	public void SetOff()
@@ -152,6 +177,51 @@
 		selected.enabled = true;
 	}
 	
+	/// <summary>
+	/// Records whether the game is full and tints or restores the labels when that changes.
+	/// A repeated call with the same value does nothing, so the tint never adds up.
+	/// </summary>
 	private void SetFull(bool full)
-	{}
+	{
+		if(full == isFull)
+			return;
+		
+		isFull = full;
+		
+		if(full)
+			TintLabels();
+		else
+			RestoreLabels();
+	}
+	
+	private void TintLabels()
+	{
+		tintedLabels = new UILabel[]
+		{
+			playersLabel,
+			hostNameLabel,
+			nameLabel,
+			apvLabel,
+			typeLabel,
+			tilesetsLabel
+		};
+		normalLabelColors = new Color[tintedLabels.Length];
+		
+		for(int i = 0; i < tintedLabels.Length; i++)
+		{
+			normalLabelColors[i] = tintedLabels[i].color;
+			tintedLabels[i].color = TintIfFull(normalLabelColors[i]);
+		}
+	}
+	
+	private void RestoreLabels()
+	{
+		for(int i = 0; i < tintedLabels.Length; i++)
+			tintedLabels[i].color = normalLabelColors[i];
+	}
+	
+	private Color TintIfFull(Color normal)
+	{
+		return isFull ? normal * fullTint : normal;
+	}
 }
